The rule that checks whether flash element content matches its declared TYPE only looks at BYTEFIELD and UINT32. An IDENT-VALUE whose type maps to ASCII is accepted whatever its text holds. Content with umlauts, accented letters or other non-ASCII characters therefore passes silently, even though the rule's own description says the CONTENT must fit the TYPE. Such values are likely to be misread by tools that expect plain ASCII.

ASCII-typed content should be checked as well. Any character outside the 7-bit range should produce the same kind of issue the other two types already produce, and naming ASCII as the required type. Content that is pure ASCII must still pass.

Apply gets the content and the mapped type from SetContentAndType and then switches on the type. Only two cases exist. BYTEFIELD content goes through StringUtils.IsHexBinaryString, and UINT32 content through uint.TryParse. The comment above the switch states the gap outright: ASCII and every other resolved type fall through unchecked. The header comment says the same, that only BYTEFIELD and UINT32 are actually verified.

This is odd because SetContentAndType deliberately maps VIdentValue.VIdentValueType.ASCII to VSessionSubElemType.ASCII. An ASCII-typed IDENT-VALUE therefore gets past the UNKNOWN guard and reaches the switch, only to be waved through. The rule's description promises that the content corresponds to the TYPE, and for ASCII nothing enforces it. This is a hole in the rule's own logic, not a missing feature somewhere else.

The fix is a third case in the switch for VSessionSubElemType.ASCII, backed by a small private helper that decides whether a string is ASCII. I define ASCII as every character in the range 0x00 to 0x7F, which is exactly what a 7-bit character set means. I considered a stricter test that allows only printable characters, 0x20 to 0x7E. That would start reporting tabs or line breaks that may legitimately sit in existing data, and the rule's text speaks of the data type, not of printability. The plain 7-bit test is therefore the honest reading.

I also considered Encoding.ASCII round-tripping instead of a loop. Encoding.ASCII replaces unmappable characters with '?' rather than failing, so a comparison would be needed, and it allocates for nothing. A foreach over the chars comparing against '\u007F' is clearer and needs no extra import. Surrogate pairs are covered as well, because both halves are far above 0x7F.

For null content the helper returns false. This matches how the UINT32 branch behaves, since uint.TryParse also fails on null, and the resulting message then shows empty quotes just as the UINT32 case would. An empty string, by contrast, is valid ASCII and passes. That is the natural answer for "every character is 7-bit".

The new case builds its issue exactly like the two existing ones. It takes the tag text from VOdxTagEnumMapper.EnumToChar and the same format string, "Content '{0}' of element {1} is not of required type {2}", with "ASCII" as the third argument. It constructs the Issue with the same arguments and publishes one issue per element. I keep the block shape identical to its neighbours rather than folding all three into a shared helper, so the change stays about the ASCII check alone.

Take an IDENT-VALUE of type ASCII with content "Prüfstand". Today SetContentAndType returns true with type ASCII, the switch has no matching case, and no issue appears. With the new case, 'ü' is U+00FC, which is greater than 0x7F, so IsAsciiString returns false. One issue is then published with the description "Content 'Prüfstand' of element … is not of required type ASCII", with the tag text probably reading IDENT-VALUE. Content "1" contains only 0x31 and passes both before and after. So the flash test that formats its own ident with "1" and expects no Asam075 details keeps getting an empty result.

The five element kinds whose GetType already returns a VSessionSubElemType could probably also yield ASCII. If they do, they are now checked too. That is correct, because the same rule text applies to them. Any other resolved type, and every element mapped to UNKNOWN, behaves as before.

Several comments become false and need mending. The header has to list ASCII among the verified types. The comment over the switch has to say three cases produce issues instead of claiming ASCII falls through. The IDENT-VALUE mapping comment should mention that ASCII content is now held to the 7-bit range, next to its note that RAW content must parse as UINT32. The registrations in RegisterInConfiguration and the branches of SetContentAndType do not change, so the seven tags stay in step.

A test should pin down three things. An IDENT-VALUE of type ASCII with a non-ASCII character yields exactly one Asam075 detail naming ASCII. The same element with pure ASCII content, including the edge character '\u007F', yields none. A character just above the range, such as '\u0080', is reported. The existing BYTEFIELD and UINT32 expectations should stay untouched.

@@ -3,9 +3,9 @@
  * data type the element declares, and publishes an Issue on the element when it cannot.
  * RegisterInConfiguration hooks the rule to those seven tags. For each focused element, Apply
  * announces itself, then SetContentAndType pulls out the content and maps the element's own type
- * enum onto VSessionSubElemType. Only BYTEFIELD (hex-binary text) and UINT32 (unsigned 32-bit
- * decimal) are actually verified. Any other type, or an element whose type cannot be mapped,
- * passes without an issue.
+ * enum onto VSessionSubElemType. Three types are actually verified: BYTEFIELD (hex-binary text),
+ * UINT32 (unsigned 32-bit decimal) and ASCII (7-bit characters only, 0x00 to 0x7F). Any other
+ * type, or an element whose type cannot be mapped, passes without an issue.
  */
 using Vector.ODX201Access;
 using Vector.ODX201Rules;
@@ -49,8 +49,8 @@
                 return;
             }
 
-            // Only these two cases produce issues; ASCII and every other resolved type fall
-            // through the switch unchecked.
+            // Only these three cases produce issues; every other resolved type falls through the
+            // switch unchecked.
             switch (type)
             {
                 case VSessionSubElemType.BYTEFIELD:
@@ -93,7 +93,49 @@
                         context.Publisher.OnIssue(issue);
                     }
                     break;
-            }
+
+                case VSessionSubElemType.ASCII:
+                    // Every character must lie in the 7-bit range; umlauts, accented letters or any
+                    // other non-ASCII character, as well as null content, are reported.
+                    if (!IsAsciiString(content))
+                    {
+                        string odxTag = VOdxTagEnumMapper.EnumToChar(context.FocusOdxNode.GetOdxTag());
+                        string description =
+                            System.String.Format("Content '{0}' of element {1} is not of required type {2}", content,
+                                                 odxTag, "ASCII");
+
+                        Issue issue = new Issue(IssueLevel, Id, Message, Description, 
+                            Implications, CorrectiveAction, description, 
+                            odxNode.OdxFileInfo.FileName, odxNode.GetXPath(VXPathType.AnyPathShort), 
+                            odxNode, context.ElementContext);
+
+                        context.Publisher.OnIssue(issue);
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the string consists of 7-bit ASCII characters only.
+        /// </summary>
+        /// <param name="value">The string to check.</param>
+        /// <returns>true if every character lies in the range 0x00 to 0x7F; false if not or if the string is null.</returns>
+        private static bool IsAsciiString(string value)
+        {
+            if (value == null)
+            {
+                return false;
+            }
+
+            foreach (char c in value)
+            {
+                if (c > '\u007F')
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -143,8 +185,9 @@
                 VIdentValue.VIdentValueType valueType = ((VIdentValue)element).GetType();
 
                 // IDENT-VALUE has its own type enum, so it is translated. RAW is mapped to UINT32,
-                // which means RAW content must parse as an unsigned 32-bit decimal. A value type
-                // outside the three cases leaves the type UNKNOWN.
+                // which means RAW content must parse as an unsigned 32-bit decimal. ASCII is kept as
+                // ASCII, so its content must consist of 7-bit characters only. A value type outside
+                // the three cases leaves the type UNKNOWN.
                 switch (valueType)
                 {
                     case VIdentValue.VIdentValueType.BYTEFIELD:
